The pivot text-colour behaviour always takes its colours from the stored day or night theme. A page whose pivot sits on its own background, such as a dark banner or a picture, cannot ask for other text colours without giving up the behaviour altogether.

Let a page set SelectedBrush and UnselectedBrush on the behaviour in markup, each on its own. A colour that is set should be used in place of the theme's colour for that state, both on load and on selection changes. A colour left unset must keep following the theme exactly as today.

The behaviour colours a Pivot from two sources only: the result of ThemeSettings.IsDay and the four brushes on ColorDef. The Loaded handler gives the whole Pivot CurBrushInDay or CurBrushInNight. The selection handler gives each newly selected item the same pair, and gives each item left behind RightBrushInDay or RightBrushInNight. A page that attaches the behaviour has no say in any of this, because the class offers no property to set.

That is fine while every pivot sits on the theme's own background. It stops being fine when one page puts its pivot on something else. The page cannot simply set a foreground on the Pivot or on a PivotItem, because the handlers assign Foreground directly and overwrite whatever was there at the next load or swipe. The only way out today is to leave the behaviour off that page and write the selection handling again, which is a lot to ask for two colours.

The need is therefore two optional values on the behaviour, one for the selected state and one for the unselected state. I name them SelectedBrush and UnselectedBrush, since pages will type these names in markup and they say what they do more plainly than the Cur and Right prefixes. The type is Brush, which is what Foreground accepts, so a page can pass a plain colour, a shared resource or a gradient. System.Windows.Media is probably already among the imports for this very type, but that is worth a glance.

Null is the natural sign for "not set". Both properties start as null, so an existing page that mentions neither goes down the theme path for every assignment and gets the same ColorDef brush as before. The cost is that a page cannot use null to mean "draw no text", but a transparent brush covers that rare wish. I also want each property to stand alone: someone who only needs a brighter selected header should not have to copy the theme's unselected colour into the page and then lose the day and night switch for it.

The present code repeats the day test three times, twice for the Cur pair and once for the Right pair. Adding an override check inside each of those branches would make three nested conditions that have to agree with one another. I prefer two small private methods, one per state, that return the brush to use: the page's own if set, otherwise the theme's. The three call sites then become single assignments, and load and selection cannot drift apart, because both ask the same method for the selected colour.

I considered replacing the four ColorDef brushes per page, with separate day and night overrides. That gives four properties where two will do, and a page with a fixed background wants the same text colour whatever the theme. I also considered dependency properties so that the brushes could be bound. They would bring registration code, and a bound value that arrives after loading would need a change callback that recolours every item. Ordinary properties can be set in markup from a literal or a static resource, which is what this need amounts to.

That choice has a consequence I should accept openly. If code changes SelectedBrush while the page is already showing, nothing happens at that moment; the new value is picked up at the next Loaded or SelectionChanged event. This matches how the theme itself behaves here, since IsDay is also read only inside those two handlers. It is no worse than what exists, and the usual case, a value written in markup, is probably in place before either event fires.

Take a stored theme that is not "Day", and a page that sets SelectedBrush to white and leaves UnselectedBrush alone. Under the present lines the Pivot gets CurBrushInNight on load, and a swipe from the first item to the second gives the second CurBrushInNight and the first RightBrushInNight. Under the new lines the Pivot gets white on load, the swipe gives the second item white, and the first item still gets RightBrushInNight.

Now take "Day" with neither property set. Before and after, the load gives CurBrushInDay, the newly selected item gets CurBrushInDay and the item left behind gets RightBrushInDay. The rule that anything other than "Day" counts as night has to survive as well, so the comparison and its comment move into the shared method unchanged in meaning.

One subtle point is that IsDay does more than read: according to the file's header it stores a default theme first if none exists. When a page sets a brush, the method returns before calling IsDay, so that colour no longer triggers the store. With both brushes set, the behaviour never reads the theme at all. That seems right, as a page that ignores the theme has no reason to touch it, and other readers probably get the default through the same call. I note it in the header, and I reword the comment on items left behind, which currently promises the theme's Right brush without exception.

A test should pin down the combinations: neither brush set, only one set, and both set, each under "Day" and under another value. For each it should check the Pivot's Foreground after load and the two items' Foreground after a selection change. The case with only one set matters most, because it shows that the two states are resolved separately. The case with neither set guards every page that uses the behaviour today.

@@ -3,7 +3,9 @@
  * theme. When attached, it listens for Loaded and SelectionChanged. On Loaded, the whole Pivot
  * gets the theme's Cur brush from ColorDef. On each selection change, newly selected items get the
  * Cur brush and the items left behind get the Right brush. The theme is read through
- * ThemeSettings.IsDay, which stores a default theme first if none is set.
+ * ThemeSettings.IsDay, which stores a default theme first if none is set. A page can set
+ * SelectedBrush or UnselectedBrush to replace the Cur or the Right brush; the theme is then not
+ * read for that colour.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -19,6 +21,16 @@
     /// </summary>
     public class PivotSwitchBehavior : Behavior<Pivot>
     {
+        /// <summary>
+        /// 选中项的文字颜色，未设置时使用主题颜色
+        /// </summary>
+        public Brush SelectedBrush { get; set; }
+
+        /// <summary>
+        /// 未选中项的文字颜色，未设置时使用主题颜色
+        /// </summary>
+        public Brush UnselectedBrush { get; set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -36,15 +48,7 @@
         /// <param name="e"></param>
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any result other than "Day" is treated as night.
-            if (ThemeSettings.IsDay() == "Day")
-            {
-                AssociatedObject.Foreground = ColorDef.CurBrushInDay;
-            }
-            else
-            {
-                AssociatedObject.Foreground = ColorDef.CurBrushInNight;
-            }
+            AssociatedObject.Foreground = GetSelectedBrush();
         }
 
         /// <summary>
@@ -64,14 +68,7 @@
                     PivotItem pivotItem = (PivotItem)e.AddedItems[i];
                     if (pivotItem != null)
                     {
-                        if (ThemeSettings.IsDay() == "Day")
-                        {
-                            pivotItem.Foreground = ColorDef.CurBrushInDay;
-                        }
-                        else
-                        {
-                            pivotItem.Foreground = ColorDef.CurBrushInNight;
-                        }
+                        pivotItem.Foreground = GetSelectedBrush();
                     } 
                 }              
             }
@@ -81,22 +78,49 @@
             {
                 for (int i = 0; i < e.RemovedItems.Count; i++)
                 {
-                    // Items that were selected before switch to the Right brush of the current
-                    // theme.
+                    // Items that were selected before switch to UnselectedBrush, or to the Right
+                    // brush of the current theme if it is not set.
                     PivotItem pivotItem = (PivotItem)e.RemovedItems[i];
                     if (pivotItem != null)
                     {
-                        if (ThemeSettings.IsDay() == "Day")
-                        {
-                            pivotItem.Foreground = ColorDef.RightBrushInDay;
-                        }
-                        else
-                        {
-                            pivotItem.Foreground = ColorDef.RightBrushInNight;
-                        }
+                        pivotItem.Foreground = GetUnselectedBrush();
                     }
                 }          
             }
+        }
+
+        /// <summary>
+        /// 获取选中项的文字颜色
+        /// </summary>
+        private Brush GetSelectedBrush()
+        {
+            // A brush set on the behaviour wins over the theme.
+            if (SelectedBrush != null)
+            {
+                return SelectedBrush;
+            }
+            // Any result other than "Day" is treated as night.
+            if (ThemeSettings.IsDay() == "Day")
+            {
+                return ColorDef.CurBrushInDay;
+            }
+            return ColorDef.CurBrushInNight;
+        }
+
+        /// <summary>
+        /// 获取未选中项的文字颜色
+        /// </summary>
+        private Brush GetUnselectedBrush()
+        {
+            if (UnselectedBrush != null)
+            {
+                return UnselectedBrush;
+            }
+            if (ThemeSettings.IsDay() == "Day")
+            {
+                return ColorDef.RightBrushInDay;
+            }
+            return ColorDef.RightBrushInNight;
         }
 
         protected override void OnDetaching()
